When a unit frame fails to load while the ranking list is being built, the failure goes unnoticed. The entry can end up with the frame that belongs to the entry before it, or with no frame at all, and the refresh then breaks on it. A failed load should cost only that entry its frame, leave its other details showing, and be reported in the log.

The frame request has a success callback that stores the result in UnitView and a failure callback that does nothing except clear loopUnit. That keeps the wait from stalling, but it also makes a failure look just like a success to whatever runs next. UnitView is not set back before each request, so after a failure it still holds whatever the previous pass put there. The later part of the pass probably tests UnitView for null before attaching it and taking l_FrameModel from it, and that test cannot tell a leftover object from a fresh one.

Take entries at anchors 0 and 1, where the first frame loads and the second fails. Under the present lines UnitView on the second pass is still the frame of anchor 0, so that frame is most likely moved under the second panel and both entries share one model. The first entry loses its frame, and the shared one shows the attribute of whichever entry is refreshed last. With the new lines UnitView and l_FrameModel are null when the second request starts and stay null when it fails, so the frame of anchor 0 is left alone and a warning names anchor 1.

Clearing the two variables is not enough by itself, because ObjectViewRefresh uses TempFrameModel.UnitFrameSprite without any check. If the very first load fails there is presumably no earlier frame to reuse, so the model is null and the refresh throws right after the level text. The crown for that entry is never set, and later positions are not reached. I therefore put the attribute lookup and both SetSprite calls behind a null check on TempFrameModel. An entry with attribute 2 and a loaded frame still gets UnitFrameSpriteNames[2] and UnitDecoSpriteNames[2]. The same entry without a frame skips those two sprites and carries on to its crown. The lookup moves inside the check because these lines need monsterStatus only to choose the attribute.

I considered clearing the variables only in the failure callback. Doing it before the request is safer, since it also covers a success callback that hands back null, and it keeps l_FrameModel in step with UnitView. Retrying the load is another option, but it would hold up the whole list for one decoration, and nothing here says whether a second attempt would fare better. A warning fits better than an error, as the list remains usable. Reading the index a inside the callback is sound because the pass waits on loopUnit before it moves on. Several of these controllers are kept in one list by the calling code, so the anchor number identifies the entry but not which ranking it belongs to.

A test should make the frame factory fail for the first entry, for a middle entry and for all of them. It should check that the other entries keep their own frames, that the failed entry still gets its level text and crown, and that one warning appears per failure. It still has to be checked whether the base class or the thumbnail code uses the stored frame model without expecting null.

@@ -133,9 +133,12 @@
 			});
 			
 			//ユニットをビュー用に変更
+			// Forget the previous entry's frame, so a failed load cannot take it over.
+			UnitView = null;
+			l_FrameModel = null;
 			loopUnit = true;
 			// The failure callback also clears loopUnit, so a failed frame load cannot stall the
-			// wait.
+			// wait. The entry is then built without a frame.
 			AbstractManager<MonsterFactory>.GetInstance().CreatePlayerFrame(true,
 			 ret =>
 			 {
@@ -143,6 +146,7 @@
 				 loopUnit = false;
 			 }, () =>
 			 {
+				 Debug.LogWarning("Ranking unit frame could not be loaded. Anchor index: " + a.ToString());
 				 loopUnit = false;
 			 });
 			
@@ -323,13 +327,18 @@
 					{
 						TempUnitBoxModel.LevelCount[b].text = "Lv." + rankList[a].UnitLevel.ToString();
 					}
-					//モンスターの属性を貰う
-					df_MonsterStatus monsterStatus = AbstractManager<MonsterDefineManager>.GetInstance().GetMonsterStatus(rankList[a].UnitMasterId);
-					// The attribute falls back to 0 when master data has no entry, and then
-					// indexes both sprite name arrays.
-					int attribute = monsterStatus != null ? monsterStatus.Attribute : 0;
-					TempFrameModel.UnitFrameSprite.GetComponent<tk2dSprite>().SetSprite(TempFrameModel.UnitFrameSpriteNames[attribute]);
-					TempFrameModel.UnitDecoSprite.GetComponent<tk2dSprite>().SetSprite(TempFrameModel.UnitDecoSpriteNames[attribute]);
+					// The frame model is null when its load failed; the rest of the entry is still
+					// written.
+					if (TempFrameModel != null)
+					{
+						//モンスターの属性を貰う
+						df_MonsterStatus monsterStatus = AbstractManager<MonsterDefineManager>.GetInstance().GetMonsterStatus(rankList[a].UnitMasterId);
+						// The attribute falls back to 0 when master data has no entry, and then
+						// indexes both sprite name arrays.
+						int attribute = monsterStatus != null ? monsterStatus.Attribute : 0;
+						TempFrameModel.UnitFrameSprite.GetComponent<tk2dSprite>().SetSprite(TempFrameModel.UnitFrameSpriteNames[attribute]);
+						TempFrameModel.UnitDecoSprite.GetComponent<tk2dSprite>().SetSprite(TempFrameModel.UnitDecoSpriteNames[attribute]);
+					}
 
 					//王冠の表示(1～3だけチェック)
 					for (int b = 0; b < TempPanelInfo.Crowns.Length; b++)
